When an ODBC import reads nothing, this configuration gives no hint why. Starting to read returns the same false whether no connector exists yet or the connector could not connect. Ending, a missing source list, and a false result from loading or saving the base settings are just as silent. Please make each of these outcomes visible in the application's trace output, with the reason and, for connecting, how long it took. Connection details must never appear there. Return values, exceptions and the order of the steps must stay exactly as they are.

BeginReading folds two different situations into one answer. If _connector is still null, the method skips the connect and returns false. If a connector exists but ConnectToServer returns false, the method returns false as well. The first is an ordering mistake in the program, the second is a problem with the database, the driver or the settings. A person looking at an import without rows needs to know which of the two happened, and today nothing records it.

The answer matters because at least one caller of the program, the import in IndividualHMDHoch3, tests BeginReading in an if and only then goes on to execute its statement. A false there probably means that the rows are simply missing from the result. The best place to explain the false is where it arises, since only this class can tell the missing connector from the refused connection.

The class has no logger of its own, and it would be wrong to assume one from elsewhere. System.Diagnostics.Trace is in the standard library, needs no new constructor argument and leaves the choice of listener to the host application. I considered putting a reason into a property or throwing an exception in place of the false, but both change the contract for callers. Trace messages leave the contract alone, and they all start with the same words, so they are easy to filter.

For connecting I want the duration too. A false after a few milliseconds points to something like a bad setting, while a false after many seconds points to a timeout, and the return value cannot express that. A Stopwatch around ConnectToServer is enough. If that call throws, the exception must still reach the caller unchanged, so I catch it, write an error and rethrow with a bare throw, which keeps the exception object and its stack trace.

Secrets need care. A connection string can carry a password, and the text of a driver exception may repeat parts of what it was given. So I write neither the DSN nor the connection string, and for an exception only its type name. The full message is not lost, because the exception travels on to whoever handles it. I also put this rule into the comment at the head of the file, so that the next person who extends a message sees it.

Two inputs show the difference. With _connector null, BeginReading returns false and leaves no trace today; afterwards it still returns false, and a warning says that reading is not started because no connector has been created yet. With a connector whose ConnectToServer returns false after 15000 ms, the present result is again a bare false; afterwards it is the same false plus a warning that the connector reported no connection after 15000 ms. A successful connect returns true as before and leaves an information message with its duration.

EndReading has the same ambiguity with one more branch: no connector, a connector that is not connected, or a disconnect that returns false. I give each its own text. In the branch that skips the disconnect I only check _connector for null to choose the words, and do not ask IsConnected a second time, because the condition has already settled that and a second call could give another answer. An unconnected connector here may mean that the connection was lost during reading, so a warning fits better than plain information.

SourceFileList builds its list only for SourceType.ODBCDataBase and otherwise hands back null if nothing is stored. An else branch for the case that _sourceItems is null is reached only when the source type differs, so the message can state the actual ConfigSourceType as the cause. If a caller reads the property repeatedly in that state, the warning repeats; I accept that, since the state is wrong every time and remembering it would need extra state. The creation of the connector gets one information message with the IsStandalone value. It happens once per instance, and its position in the trace shows whether it came before or after the start of reading.

Saving and loading both return true and drop what the base returns. I do not want to turn that into a false, because callers would then see a different result. Checking the base value and writing a warning when it is false keeps the outcome and ends the silence. The calls on the connector stay as they are: I have not confirmed what they return, and the overridden base methods are certain to give a bool. The order, connector first and base second, does not move either.

A test can attach a listener to Trace.Listeners and check the simple cases without a database. BeginReading on a fresh instance should return false and write the missing connector warning, and EndReading on a fresh instance should do the same with its own text. Reading ODBCConnection twice should return the same object and write the creation message once. A further test should set a recognisable connection string, let the connect fail and assert that the string appears nowhere in the captured output. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -2,8 +2,11 @@
  * Holds the settings for reading from an ODBC database through one connector, which is created on
  * the first use of ODBCConnection and then kept. The connector loads and saves its own part of the
  * XML before the base settings, and BeginReading and EndReading open and close its server
- * connection.
+ * connection. The outcome of these steps is written to the trace, but never the DSN, the
+ * connection string or the text of an exception, because they may contain credentials.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Common.Business.Anl.ImportTool.Configuration
@@ -33,7 +36,30 @@
             // without connecting.
             if (_connector != null)
             {
-                success = _connector.ConnectToServer();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    success = _connector.ConnectToServer();
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced; the caller still gets the whole exception.
+                    Trace.TraceError("ODBC import: connecting failed after {0} ms with {1}.",
+                        watch.ElapsedMilliseconds, ex.GetType().FullName);
+                    throw;
+                }
+                if (success)
+                {
+                    Trace.TraceInformation("ODBC import: connected after {0} ms.", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("ODBC import: the connector reported no connection after {0} ms.", watch.ElapsedMilliseconds);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ODBC import: reading not started, because no connector has been created yet.");
             }
             return success;
         }
@@ -45,6 +71,20 @@
             if (_connector != null && _connector.IsConnected())
             {
                 success = _connector.DisconnectFromServer();
+                if (success)
+                {
+                    Trace.TraceInformation("ODBC import: disconnected.");
+                }
+                else
+                {
+                    Trace.TraceWarning("ODBC import: the connector reported that disconnecting failed.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(_connector == null
+                    ? "ODBC import: nothing to disconnect, because no connector has been created yet."
+                    : "ODBC import: nothing to disconnect, because the connector is not connected.");
             }
             return success;
         }
@@ -58,6 +98,10 @@
                 {
                     _sourceItems = new SourceFiles(ODBCConnection);
                 }
+                else if (_sourceItems == null)
+                {
+                    Trace.TraceWarning("ODBC import: no source list, because the source type is {0}.", ConfigSourceType);
+                }
                 return _sourceItems;
             }
         }
@@ -69,6 +113,7 @@
                 if (_connector == null)
                 {
                     _connector = new ODBCSQLDbConnector(IsStandalone);
+                    Trace.TraceInformation("ODBC import: connector created, standalone: {0}.", IsStandalone);
                 }
                 return _connector;
             }
@@ -80,14 +125,20 @@
         protected override bool SaveConfiguration(XmlDocument document, XmlElement rootElement)
         {
             ODBCConnection.SaveConfiguration(document, rootElement);
-            base.SaveConfiguration(document, rootElement);
+            if (!base.SaveConfiguration(document, rootElement))
+            {
+                Trace.TraceWarning("ODBC import: saving the base settings returned false.");
+            }
             return true;
         }
 
         public override bool LoadConfiguration(XmlDocument document)
         {
             ODBCConnection.LoadConfiguration(document);
-            base.LoadConfiguration(document);
+            if (!base.LoadConfiguration(document))
+            {
+                Trace.TraceWarning("ODBC import: loading the base settings returned false.");
+            }
             return true;
         }
     }
